The real-time tests pin down very little. The snapshot check runs at a single nominal voltage, 120, with its 1% bounds hard-coded, so a scaling error that only shows at other voltages would pass. It ignores the negative half of the waveform. It never checks the minimum since the last command against the setting. Nothing shows that an uncut reply parses at all, so the truncation failures prove little on their own. Event parsing is tried on one string only. The tests should cover several nominal voltages, the whole waveform, a full reply and more kinds of event string.

Today the snapshot test is a single Fact. It sets the simulated meter's nominal voltage to 120, reads one snapshot through BoCommands.GetRealTimeData and checks the 10-period line-neutral voltage against the literal bounds 118.8 and 121.2. The maximum since the last command must also lie between the minimum and 121.2. The peak of CurveFormLN must match the 10-period value times the square root of two to one decimal place. Everything depends on the number 120. If the unit mishandled a European 230 V setting, or scaled readings wrongly below some threshold, this test could not notice.

I want the same checks to hold for several settings. The natural form is to make it a Theory over the setting and derive the bounds from it, with low at 0.99 times the setting and high at 1.01 times it. For 120 that gives 118.8 and 121.2, the values the test uses now, so the existing case keeps its meaning. For 230 the range becomes 227.7 to 232.3. For 100 it becomes 99 to 101. I keep 120 as the first InlineData so the old check still runs. Adding 230 and 100 gives one high and one low value on either side. I do not touch the neutral-earth range of 0.1 to 1. It does not obviously scale with the line voltage, and widening it would loosen a check.

One thing about the data has to be handled. The extreme values are named "since last command", so their window most likely begins at the previous command to the unit. In a Theory the previous command is the snapshot from the last case, and between that read and this one the meter ran at the restored original voltage for a while. With a single case at 120 this hardly mattered. With 230 followed by 100, the maximum could still hold a 230-level value and fail the upper bound for reasons that have nothing to do with the unit. So after setting the voltage I issue one throwaway GetRealTimeData. That starts the window afresh, and the second read covers only the new setting. The tests share the "Meter" collection and do not run in parallel with the other classes in it, so an extra command here does not disturb another class in that collection.

With that window settled I can also check the minimum since the last command. Today only the maximum is bounded: it must sit between the minimum and 121.2, but the minimum itself could fall to zero and pass. Requiring the minimum to lie between low and high closes that gap. It is consistent with the existing condition, because the maximum is already required to be at least the minimum.

The waveform check looks only at the largest sample. peak starts at zero, and the loop raises it to the largest value in CurveFormLN. A curve that was all zeros, or empty, would leave peak at zero and fail only through the comparison with about 169.7, which gives a confusing message. A curve with a clipped or missing negative half would pass completely. I add an explicit non-empty assertion first so an empty curve fails clearly. I also track trough alongside peak, starting from zero and lowered by Math.Min, and require it to equal minus the square root of two times the 10-period voltage to one decimal place. For a clean sine at 230 V the peak is about 325.3 and the trough about -325.3. At 120 V they are about 169.7 and -169.7, as the existing comment says for the peak. I extend that comment to mention the 230 V figure and the trough.

The truncation Theory reads a 0x13 reply and resizes it to 100 or 2000 bytes. It expects PQSmartAppException with "Failed to parse event at index 69" or "Parse double failed at index 1997". Those messages are only meaningful if the same reply parses when left whole. Otherwise the parser could be failing on every reply, and the test would still pass as long as the index came out right. I add a Fact that writes the same 0x13 command, reads the reply, asserts it is not empty and calls BoParsing.ParseRealTimeData on it directly. Any exception fails the test, which is exactly the claim. I place it just before the truncation Theory so the two read as a pair.

I considered adding more truncation lengths to that Theory. The exact message for any other length depends on where the parser happens to be when it runs out, and I would have to guess the index. Only the two existing texts are known, so I leave that data alone and make the baseline explicit instead.

Event parsing is covered by one string, "020;2024-05-01;12:30:15;250", and by the empty string. I turn the first test into a Theory that takes the text, the expected type and the seven date-time parts. The original string stays as the first case with the same expectations: type "020", start 2024-05-01 12:30:15.250, and a non-null PostAnalysis. The new cases are "010;2023-12-31;23:59:59;999", which sits at the last millisecond of a year, and "005;2024-02-29;00:00:00;0", a leap day at midnight with a single-digit millisecond field. The leading zeros in "005" must survive as part of the type string, because the existing test already expects "020" as text rather than a number. A millisecond field of "0" gives zero whether the parser reads it as an integer or as a fraction, and "999" gives 999 either way, so neither case depends on guessing that detail.

I leave the empty-string test as it is. It already pins down the empty type and IsDipClassPossible being false, and I have no grounds for other expectations there.

The header comment at the top describes one test with one voltage setting and "two more" event tests. That becomes false, so I reword it. It will now mention several voltage settings, the whole-reply test and event strings of several types and times, and keep the sentence about the fixture and the "Meter" collection.

No production code changes. The ConnectedMeter fixture keeps its name and constructor, so nothing else that uses that name is affected. What the tests should pin down after this is the following. Readings scale with the setting at 100, 120 and 230. The minimum and maximum since the last command stay inside the 1% band once the window is fresh. The waveform is a full, symmetric sine. A real reply parses when whole. Event strings give the right type and start time at year ends and on leap days.

@@ -1,7 +1,9 @@
 /*
- * Tests reading and parsing live measurements. One test sets the attached meter's nominal voltage,
- * reads a real-time snapshot and checks it against that setting. Another cuts a raw reply short
- * and expects parsing to fail at a fixed index, and two more parse event strings. The class
+ * Tests reading and parsing live measurements. One test sets the attached meter's nominal voltage
+ * to each of several values, reads a real-time snapshot and checks it against that setting. Another
+ * cuts a raw reply short and expects parsing to fail at a fixed index, while a whole reply must
+ * parse cleanly. The rest parse event strings of several types and start times, and the empty
+ * string. The class
  * fixture connects once before these tests run, and the "Meter" collection stops them from running
  * in parallel with other classes in that collection.
  */
@@ -37,28 +39,42 @@
     [Collection("Meter")]
     public class RealTimeTests : IClassFixture<ConnectedMeter>
     {
-        [Fact]
-        public void RealTimeDataShowsTheUnitsNominalVoltageAndClock()
+        [Theory]
+        [InlineData(120)]
+        [InlineData(230)]
+        [InlineData(100)]
+        public void RealTimeDataShowsTheUnitsNominalVoltageAndClock(double setting)
         {
             SimulatedMeter meter = SimulatedMeter.Attached;
             double nominal = meter.NominalVoltage;
             try
             {
-                // Set to 120 so the 10-period line-neutral voltage must be within 1% of it, 118.8
-                // to 121.2. The finally block puts back the earlier value.
-                meter.NominalVoltage = 120;
+                // The 10-period line-neutral voltage must be within 1% of the setting: 118.8 to
+                // 121.2 for 120, 227.7 to 232.3 for 230. The finally block puts back the earlier value.
+                meter.NominalVoltage = setting;
+                double low = setting * 0.99;
+                double high = setting * 1.01;
+                // The values since the last command still cover the old setting, so one read
+                // first starts that window afresh.
+                BoCommands.GetRealTimeData();
                 RealTimeData values = BoCommands.GetRealTimeData();
-                Assert.InRange(values.VoltageLN_10periods, 118.8, 121.2);
+                Assert.InRange(values.VoltageLN_10periods, low, high);
                 Assert.InRange(values.VoltageNEarth_10periods, 0.1, 1);
-                Assert.InRange(values.VoltageLN_maxSinceLastCommand, values.VoltageLN_minSinceLastCommand, 121.2);
+                Assert.InRange(values.VoltageLN_maxSinceLastCommand, values.VoltageLN_minSinceLastCommand, high);
+                Assert.InRange(values.VoltageLN_minSinceLastCommand, low, high);
+                Assert.NotEmpty(values.CurveFormLN);
                 double peak = 0;
+                double trough = 0;
                 foreach (double sample in values.CurveFormLN)
                 {
                     peak = Math.Max(peak, sample);
+                    trough = Math.Min(trough, sample);
                 }
                 // For a sine wave the peak equals the RMS value times the square root of two: 120
-                // V gives about 169.7. The two are compared to one decimal place.
+                // V gives about 169.7, 230 V about 325.3. The trough mirrors the peak below zero.
+                // Each is compared to one decimal place.
                 Assert.Equal(Math.Sqrt(2) * values.VoltageLN_10periods, peak, 1);
+                Assert.Equal(-Math.Sqrt(2) * values.VoltageLN_10periods, trough, 1);
                 // The unit time in the reply may lag the meter's clock by at most two seconds and
                 // must never be ahead of it.
                 Assert.InRange((meter.Now - values.UnitTime).TotalSeconds, 0, 2);
@@ -67,6 +83,17 @@
             {
                 meter.NominalVoltage = nominal;
             }
+        }
+
+        [Fact]
+        public void AWholeReplyParsesWithoutError()
+        {
+            BoConnection.WriteCommand(0x13);
+            byte[] reply = BoConnection.Read();
+            // The same reply that the test below cuts short must parse in full; otherwise the
+            // failures there could come from a reply the parser never accepts.
+            Assert.NotEmpty(reply);
+            BoParsing.ParseRealTimeData(reply);
         }
 
         [Theory]
@@ -83,12 +110,15 @@
             Assert.Equal(message, exc.Message);
         }
 
-        [Fact]
-        public void ParseEventReadsTypeAndStartTime()
+        [Theory]
+        [InlineData("020;2024-05-01;12:30:15;250", "020", 2024, 5, 1, 12, 30, 15, 250)]
+        [InlineData("010;2023-12-31;23:59:59;999", "010", 2023, 12, 31, 23, 59, 59, 999)]
+        [InlineData("005;2024-02-29;00:00:00;0", "005", 2024, 2, 29, 0, 0, 0, 0)]
+        public void ParseEventReadsTypeAndStartTime(string text, string type, int year, int month, int day, int hour, int minute, int second, int millisecond)
         {
-            Event ev = Parser.ParseEvent("020;2024-05-01;12:30:15;250");
-            Assert.Equal("020", ev.EventType);
-            Assert.Equal(new DateTime(2024, 5, 1, 12, 30, 15, 250), ev.StartTime);
+            Event ev = Parser.ParseEvent(text);
+            Assert.Equal(type, ev.EventType);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, millisecond), ev.StartTime);
             Assert.NotNull(ev.PostAnalysis);
         }
 
